Callers of the flash-ROM commands must always say which format their file is in, although the file's extension normally tells. The one caller of the MCU upgrade spells out the S-record format next to a path that already ends in an S-record extension. A mismatch is sent to the device as given. It would help to be able to pass just the file name for the MCU upgrade and the DSP application commands and have the format worked out from a recognised extension. Unknown extensions, and a SHARC loader file given to the MCU upgrade, should be refused with a clear argument error before anything reaches the device. The existing explicit-format calls must keep working exactly as they do.

Today `UpgradeFlashROM` and `ModifyDSPApp` each take an enum and a file name. They cast the enum to `ushort` and pass it with command 196609 or 196610 to `C.signalmaster.sm_set`, along with the converted name from `GcString2NogcChar`. Nothing in the class links the two arguments. A caller can pair `MCUFormat.MCU_BINARY` with a file named `app.s19` and the device is asked to read it as binary. The one known use of `UpgradeFlashROM` passes `MCUFormat.MCU_SREC` beside a `filePath`, which shows the format is usually something the caller already knows from the name.

The wanted behaviour is a name-only form of those two operations that derives the format from the file extension. The existing two-argument methods must stay exactly as they are. The known caller passes an explicit format, and nothing about that call may change: same command number, same format code, same exceptions.

I add two public static helpers at the end of the class. One maps a file name to `FileFormat`. The other maps it to `MCUFormat`. They are public so a tool can show the detected format before it commits to a flash operation. I then add `UpgradeFlashROM(string)` and `ModifyDSPApp(string)`, which call the helper and forward to the existing methods. Forwarding keeps a single copy of the null-handle check (code 89), the conversion, the `ct` release and the status handling. I do not duplicate the unsafe block.

The mapping covers extensions whose meaning is clear:
- `.srec`, `.s19`, `.s28` and `.s37` mean S-record.
- `.ldr` means the SHARC loader format.
- `.bin` means binary.
- `.coff` and `.out` mean COFF.

The extension is lower-cased with `ToLowerInvariant` so that `FW.S19` and `fw.s19` give the same answer whatever the thread culture. Anything else, including a name with no extension (where `Path.GetExtension` gives an empty string), raises an `ArgumentException` that names `iFileName` and quotes the extension. I prefer refusing to guessing. A wrong guess at flash time is worse than an error the caller can fix by choosing the explicit overload. A null name raises `ArgumentNullException`, because `Path.GetExtension(null)` returns null and calling `ToLowerInvariant` on it would otherwise fail with a null reference. This check belongs to the inference itself, not to the device call.

The MCU helper reuses the `FileFormat` mapping and then converts. The numeric values line up: `SREC` and `MCU_SREC` are 1, `BINARY` and `MCU_BINARY` are 3, and both `COFF` members are 4. A plain cast through `int` therefore gives the same code the caller would have passed by hand. The one value without a partner is `SHARCLDR` (2), which the existing summary on `MCUFormat` already says cannot reach `UpgradeFlashROM`. For that case the MCU helper throws an `ArgumentException` with its own message instead of producing an undefined `MCUFormat` value of 2. I extend that summary comment so it also says that a loader file name is refused by the name-only upgrade.

Here is an example. Today `UpgradeFlashROM(MCUFormat.MCU_SREC, "fw.S19")` sends command 196609 with format 1. That call still does exactly that. The new `UpgradeFlashROM("fw.S19")` reaches the same `sm_set` call with the same 196609 and 1.

A second example: `ModifyDSPApp("dsp.ldr")` maps to `SHARCLDR` and sends 196610 with format 2. `UpgradeFlashROM("dsp.ldr")` throws an `ArgumentException` and never touches the handle. `UpgradeFlashROM("image.hex")` throws an `ArgumentException` quoting ".hex".

There is one ordering point. In the name-only forms the extension check runs before the null-handle check inside the forwarded call. So an unrecognised name on an instance without a handle reports the argument problem rather than code 89. I think that is right: the argument is wrong regardless of the connection. The two-argument forms keep their present order because they are untouched.

I leave `ModifyFPGABitStream` alone. It always sends 3 and has no format parameter, and adding inference there would either be a no-op or change what it sends for some names. I do extend its comment to say the name's extension is not consulted, so nobody assumes the new inference applies to the bit stream too.

The header comment at the top currently says the first two commands pass a caller-chosen format code. That stays true, but it should also say the code can now come from the file name. I reword it. `Path` needs `System.IO`, so I add that using directive next to `using System;`. Nothing else in the namespace is likely to clash with `Path`, though that is worth a glance during the build.

There are alternatives the code itself suggests. One is an optional format argument defaulting to some sentinel. That would change the signatures callers compile against and would need a sentinel value outside the enums. Another is to inspect the file contents, for example an S-record's leading "S0". That would mean opening files in a class that only forwards names to the device. The device may even read a path the host cannot see, so I stay with the name only.

Tests should cover:
- Each recognised extension, in both lower and upper case, mapping to the expected `FileFormat`.
- `GetMCUFormat` returning values whose integers equal the hand-chosen ones: 1, 3 and 4.
- `.ldr` being rejected by the MCU helper but accepted by the DSP one.
- Names with no extension, unknown extensions and null each raising the stated exception type, with the parameter name `iFileName`.
- Calling the existing two-argument methods, or the name-only ones, on an instance built with the parameterless constructor and no handle set. If `mSMHandle` is then still null, as is probably the case, this should give an `LVSMException` with 89 for a recognised name and an `ArgumentException` for an unrecognised one, which pins down the ordering described above.

@@ -3,8 +3,11 @@
  * the device handle held by the LVSMManager base. The first two also pass a caller-chosen format
  * code; the third always passes 3. All three check for a null handle (exception code 89), convert
  * and later release the name, and throw an LVSMException on a non-zero status.
+ * The first two can also be called with only a file name, in which case the format code is derived
+ * from the file extension and an unrecognised extension is refused with an ArgumentException.
  */
 using System;
+using System.IO;
 
 namespace RaltaLia.SignalMaster.Management
 {
@@ -19,6 +22,8 @@
     }
     /// <summary>
     /// MCUFormat has no value 2, so SHARCLDR from FileFormat cannot be passed to UpgradeFlashROM.
+    /// For the same reason a SHARC loader file name is refused when the format is derived from the
+    /// extension for UpgradeFlashROM.
     /// </summary>
     public enum MCUFormat
     {
@@ -45,6 +50,14 @@
     public LVFlashROM():base()
     {
 
+    }
+
+    /// <summary>
+    /// Upgrades the flash ROM, taking the MCU file format from the extension of iFileName.
+    /// </summary>
+    public void UpgradeFlashROM(string iFileName)
+    {
+      this.UpgradeFlashROM(LVFlashROM.GetMCUFormat(iFileName),iFileName);
     }
 
     public void UpgradeFlashROM(LVFlashROM.MCUFormat iFileFormat,string iFileName)
@@ -74,6 +87,14 @@
         }
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Modifies the DSP application, taking the file format from the extension of iFileName.
+    /// </summary>
+    public void ModifyDSPApp(string iFileName)
+    {
+      this.ModifyDSPApp(LVFlashROM.GetFileFormat(iFileName),iFileName);
     }
 
     public void ModifyDSPApp(LVFlashROM.FileFormat iFileFormat,string iFileName)
@@ -112,7 +133,8 @@
           throw new RaltaLia.SignalMaster.Exceptions.LVSMException(89);
         }
         opData = GcString2NogcChar(iFileName);
-        // The fixed 3 equals BINARY in FileFormat, so this path has no format choice.
+        // The fixed 3 equals BINARY in FileFormat, so this path has no format choice and the
+        // extension of the file name is not consulted.
         status = C.signalmaster.sm_set(*(int*)this.mSMHandle,196611,3,opData,0);
         if(opData != null)
         {
@@ -125,5 +147,47 @@
         GC.KeepAlive(this);
       }
     }
+
+    /// <summary>
+    /// Derives the file format from the extension of iFileName. The comparison ignores case.
+    /// </summary>
+    public static LVFlashROM.FileFormat GetFileFormat(string iFileName)
+    {
+      if(iFileName == null)
+      {
+        throw new ArgumentNullException("iFileName");
+      }
+      string lExtension = Path.GetExtension(iFileName).ToLowerInvariant();
+      switch(lExtension)
+      {
+        case ".srec":
+        case ".s19":
+        case ".s28":
+        case ".s37":
+          return LVFlashROM.FileFormat.SREC;
+        case ".ldr":
+          return LVFlashROM.FileFormat.SHARCLDR;
+        case ".bin":
+          return LVFlashROM.FileFormat.BINARY;
+        case ".coff":
+        case ".out":
+          return LVFlashROM.FileFormat.COFF;
+      }
+      throw new ArgumentException("Cannot determine the file format from the extension '" + lExtension + "'.","iFileName");
+    }
+
+    /// <summary>
+    /// Derives the MCU file format from the extension of iFileName. SHARC loader files are refused.
+    /// </summary>
+    public static LVFlashROM.MCUFormat GetMCUFormat(string iFileName)
+    {
+      LVFlashROM.FileFormat lFormat = LVFlashROM.GetFileFormat(iFileName);
+      if(lFormat == LVFlashROM.FileFormat.SHARCLDR)
+      {
+        throw new ArgumentException("A SHARC loader file cannot be used to upgrade the flash ROM.","iFileName");
+      }
+      // SREC, BINARY and COFF share their values with MCU_SREC, MCU_BINARY and COFF.
+      return (LVFlashROM.MCUFormat)(int)lFormat;
+    }
   }
 }
